The tests for the control's settings persistence only cover one path: a control saves with PersistentSettings on, and the next control reads the values back. Three cases are left open. Nothing checks what Init does when the store is empty. Nothing checks that DeInit has written the store by the time it returns. Nothing checks that switching PersistentSettings off again keeps DeInit from overwriting what an earlier control saved. A regression in any of these would silently lose or clobber a user's saved mail settings. The tests should pin all three down, and also check that the members this relies on fail cleanly before the control exists.

The settings tests today rest on one round trip. A first control has its host, port, user, from address and authentication flag set. PersistentSettings is turned on, DeInit runs, and a second control's Init must return those values. Just before that, the test checks that a DeInit with PersistentSettings still false leaves the stored "from" empty. The header comment states the rule: DeInit and Init carry settings through the VB settings store, "but only when PersistentSettings is on". Only half of that rule is exercised.

The first gap is that the store itself is never read after a saving DeInit. The round trip would still pass if the control kept the values in some process-wide cache and never touched the store, or if the write happened late. The test already reads the store directly with Interaction.GetSetting("Easy_Email_ActiveX", "Settings", "from", "") for the negative case. I will read the same key right after the saving DeInit and expect "me@example.org". With the current code there is no such assertion. Afterwards, a DeInit that fails to write would fail at that line, not further down.

The second gap is the reverse transition. Init reads PersistentSettings back as true, as the existing test asserts with second.PersistentSettings. A user can then switch it off and change things. If DeInit ignored the flag once it had been on, it would overwrite the saved host and port with the throwaway values. I will add a test with three controls. The first saves smtp.example.org, port 2525 and me@example.org with PersistentSettings on. The second runs Init, sees PersistentSettings true, sets it false, then changes the host to "", the port to 25 and from to not@saved.example, and runs DeInit. The store's "from" must still read me@example.org. A third control's Init must get smtp.example.org, 2525 and me@example.org back.

I expect the third control to see PersistentSettings true as well. According to the header rule, the second DeInit writes nothing at all, so the stored flag is still the one the first control saved. This probably matches the control. If DeInit turns out to write the flag even when it is off, that line is where the test would say so, and that would be a real disagreement with the documented rule, not a test artefact.

The third gap is Init against an empty store. The finally block's comment already claims that deleting the settings lets later tests "start from the defaults", but nothing checks that. I will add a test that calls Support.DeleteSettings() first, then hosts a control and runs Init with an empty key. It expects PersistentSettings to still be false. It then sets from to not@saved.example and runs DeInit, and expects the stored "from" to stay "". An empty store therefore cannot switch persistence on by itself. This test cleans up in its own finally block, like the existing one, so a failure part way through cannot leak values into the next test.

I considered folding the new cases into PersistentSettingsSavedByDeInitAreRestoredByInit as further using blocks. That test already does a lot, and a failure there would be hard to place. Separate facts with their own finally blocks keep each transition readable. They also keep the shared-store isolation that the [assembly: CollectionBehavior(DisableTestParallelization = true)] line exists for. I also considered a private helper to build the saving first control, which both tests could share. But the existing test deliberately interleaves the negative DeInit check and the POP3 host set through the ocx, so a helper would either change that test or only serve one caller.

I am keeping the new values to ones the file already uses: smtp.example.org, me@example.org, not@saved.example and the ports 2525 and 25. The tests then introduce nothing new about hosts or addresses, and the "changed" values are plainly distinguishable from the saved ones. Password is left out of the new test, since the existing one already pins down that it is not saved.

The members the persistence path relies on should also fail cleanly before the control has an ocx. MembersThrowNamingThemselvesBeforeTheControlExists checks a property get, a property set and two method invokes, but not PersistentSettings or DeInit. I will add a set of PersistentSettings and a call to DeInit. Following the pattern of the existing assertions, their messages should contain "PropertySet of 'PersistentSettings'" and "MethodInvoke of 'DeInit'". That this is the exact text is probably true, because Init, a method of the same shape, already yields "MethodInvoke of 'Init'".

Nothing in InitRefusesEveryKeyAndTheControlStillAnswers changes; the key handling stays exactly as it is tested now. The header comment gets one clause stating the newly tested half of the rule: once PersistentSettings is turned off again, DeInit leaves what an earlier control saved. That keeps the comment true for the tests that follow it. No existing assertion is loosened or removed. The only change to the existing persistence test is one extra check on the store after the saving DeInit.

@@ -2,9 +2,9 @@
  * Checks the AxcEmail control against cEmailClass. Its members fail with an
  * InvalidActiveXStateException naming the member and the kind of call until the ActiveX control
  * exists. Init answers 0 whatever key it is given. DeInit and Init carry settings from one control
- * to the next through the VB settings store, but only when PersistentSettings is on. Tests run one
- * at a time because these and the other test classes share that settings store and the process
- * environment.
+ * to the next through the VB settings store, but only when PersistentSettings is on; once it is
+ * turned off again, DeInit leaves what an earlier control saved. Tests run one at a time because
+ * these and the other test classes share that settings store and the process environment.
  */
 using System;
 using AxEasy_Email_ActiveX;
@@ -29,6 +29,8 @@
             Assert.Contains("PropertySet of 'SMTPPort'", Assert.Throws<AxHost.InvalidActiveXStateException>(() => control.SMTPPort = 25).Message);
             Assert.Contains("MethodInvoke of 'Init'", Assert.Throws<AxHost.InvalidActiveXStateException>(() => control.Init(ref key)).Message);
             Assert.Contains("MethodInvoke of 'get_SMTPHost'", Assert.Throws<AxHost.InvalidActiveXStateException>(() => control.get_SMTPHost()).Message);
+            Assert.Contains("PropertySet of 'PersistentSettings'", Assert.Throws<AxHost.InvalidActiveXStateException>(() => control.PersistentSettings = true).Message);
+            Assert.Contains("MethodInvoke of 'DeInit'", Assert.Throws<AxHost.InvalidActiveXStateException>(() => control.DeInit()).Message);
         }
 
         [Fact]
@@ -46,6 +48,30 @@
                 control.Subject = "still answering";
                 Assert.Equal("still answering", control.Subject);
                 Assert.Equal(0, control.DeInit());
+            }
+        }
+
+        [Fact]
+        public void InitWithNothingStoredLeavesPersistentSettingsOff()
+        {
+            string key = "";
+            try
+            {
+                // Clears whatever an earlier test may have left so that Init finds nothing to read.
+                Support.DeleteSettings();
+                using (AxcEmail control = Support.Hosted())
+                {
+                    control.Init(ref key);
+                    Assert.False(control.PersistentSettings);
+                    // With PersistentSettings still off, DeInit keeps the store empty.
+                    control.from = "not@saved.example";
+                    control.DeInit();
+                    Assert.Equal("", Interaction.GetSetting("Easy_Email_ActiveX", "Settings", "from", ""));
+                }
+            }
+            finally
+            {
+                Support.DeleteSettings();
             }
         }
 
@@ -75,6 +101,8 @@
                     first.UseAuthentication = true;
                     first.PersistentSettings = true;
                     first.DeInit();
+                    // With PersistentSettings on, DeInit has written the store by the time it returns.
+                    Assert.Equal("me@example.org", Interaction.GetSetting("Easy_Email_ActiveX", "Settings", "from", ""));
                 }
                 using (AxcEmail second = Support.Hosted())
                 {
@@ -98,5 +126,48 @@
                 Support.DeleteSettings();
             }
         }
+
+        [Fact]
+        public void TurningPersistentSettingsOffKeepsTheValuesSavedEarlier()
+        {
+            string key = "";
+            try
+            {
+                using (AxcEmail first = Support.Hosted())
+                {
+                    Support.SetSmtpHost(first, "smtp.example.org");
+                    first.SMTPPort = 2525;
+                    first.from = "me@example.org";
+                    first.PersistentSettings = true;
+                    first.DeInit();
+                }
+                using (AxcEmail second = Support.Hosted())
+                {
+                    second.Init(ref key);
+                    Assert.True(second.PersistentSettings);
+                    // Once PersistentSettings is off again, DeInit must leave the stored values as
+                    // the first control wrote them.
+                    second.PersistentSettings = false;
+                    Support.SetSmtpHost(second, "");
+                    second.SMTPPort = 25;
+                    second.from = "not@saved.example";
+                    second.DeInit();
+                }
+                Assert.Equal("me@example.org", Interaction.GetSetting("Easy_Email_ActiveX", "Settings", "from", ""));
+                using (AxcEmail third = Support.Hosted())
+                {
+                    third.Init(ref key);
+                    Assert.Equal("smtp.example.org", third.get_SMTPHost());
+                    Assert.Equal(2525, third.SMTPPort);
+                    Assert.Equal("me@example.org", third.from);
+                    // The second DeInit wrote nothing, so the flag saved by the first one still holds.
+                    Assert.True(third.PersistentSettings);
+                }
+            }
+            finally
+            {
+                Support.DeleteSettings();
+            }
+        }
     }
 }
